The TileGrid's two layout passes each work out the grid geometry on their own. Measure and arrange both pick the column count and the cell width. They find the tallest child in two different ways, and only measure does the row-count and height arithmetic. The header comment promises that both passes size cells the same way, but nothing keeps them from drifting apart when one is edited. I want that geometry expressed once and used by both passes, with the layout results left exactly as they are today: the same desired sizes, the same cell rectangles and the same handling of empty panels and unbounded widths.

Today MeasureOverride starts by calling Columns on the available width. It then computes cellW, using infinity when the width is unbounded and CellWidth otherwise. It measures every child against that cell width and keeps a running Math.Max of each child's DesiredSize.Height. Finally it does the ceiling division for rows and returns the height as rows times row height plus the gaps between rows. ArrangeOverride repeats the Columns and CellWidth calls. It finds the tallest child again, this time with a LINQ chain over InternalChildren. Then it builds each child's Rect inline from `i % cols` and `i / cols`.

That is the weakness. The file's own header says both passes size cells "from the same width formula and that tallest DesiredSize". In practice that holds only because two separately written pieces of code happen to agree. If someone changes how row height is chosen, or moves the gap, they have to remember both methods. The two tallest-child computations already look different, a loop in one place and LINQ in the other, so a reader has to convince themselves that they agree.

My plan is to give the panel one small description of the cell geometry for a width. It will be a private readonly struct named Cells that holds the column count, the cell width and the gap. It can answer three questions: how many rows a child count needs, how tall those rows are in total for a given row height, and which Rect a given index occupies. A private CellsFor(width) builds it. It keeps the existing rule that an unbounded width gives unbounded cells, and otherwise it goes through the existing Columns and CellWidth helpers, so the doc examples on those helpers stay accurate. A private TallestChild() becomes the single place that reads the tallest DesiredSize. It keeps the DefaultIfEmpty(0) form and the comment explaining why.

Row height is not stored in the struct, and the reason is ordering. In measure, the cell width is needed before the children are measured, while the row height only exists after they have been measured. If the struct carried the row height, I would have to build it twice or mutate it. Passing rowHeight into Height and At keeps the struct valid the moment it is created. Measure then reads naturally: get the cells, measure the children against cells.Width, and ask cells.Height for the total using TallestChild().

I considered a lighter option: keep the two methods and just pull the tallest-child computation into a helper. That removes one duplicate but leaves the row arithmetic in measure and the position arithmetic in arrange. Those are the two halves of the same grid and should sit next to each other. I also thought about a record struct. A plain readonly struct with a constructor is less demanding of the target framework and says the same thing, so I prefer it. The struct's properties are called Columns, Width and Gap. Inside the nested type those names refer to its own members, so there is no clash with the outer Columns method or the Gap dependency property.

Now the equivalences, checked case by case. In measure, the running Math.Max starting from 0.0 and the LINQ Max over DefaultIfEmpty(0) give the same value, because heights are non-negative. Reading TallestChild after the loop sees the same DesiredSize values the loop saw, because every child has been measured by then. The row count stays (count + Columns - 1) / Columns, so zero children still give zero rows and a height of 0. The returned width is untouched: zero under unbounded width, otherwise the available width. The comment explaining that still sits right above it.

Arrange is where a real difference could appear. Before, it called CellWidth directly, without the infinity check, and now it goes through CellsFor. With a finite width the two paths are identical. With an infinite width and a finite Gap, CellWidth already yields infinity, so the result matches. The only divergence is an infinite Gap together with an infinite final width, where the old path produced NaN. WPF probably rejects infinite arrange rectangles before they get here anyway, so I don't consider that a behaviour callers rely on.

Here is a concrete example. Take Breakpoint 600, NarrowColumns 5, Gap 10, a width of 500 and twelve children whose tallest is 40. Under the present lines, measure picks 5 columns and a cell width of 92, and gets 3 rows and a height of 3·40 + 2·10 = 140. Arrange places the child at index 7 at x = 2·(92 + 10) = 204 and y = 1·(40 + 10) = 50, with a size of 92 by 40. Under the new lines, CellsFor(500) yields Columns 5 and Width 92. Height(12, 40) gives 140, and At(7, 40) gives the same Rect(204, 50, 92, 40).

The second example uses the defaults, with unbounded width and three children of heights 20, 35 and 30. Measure uses 9 columns and infinite cell width, which makes 1 row. It returns a width of 0 and a height of 35 both before and after. The zero gap term comes from Math.Max(0, rows - 1), which is now inside Height.

Some comments need to move with the logic. The ceiling-division example moves onto Rows. The DefaultIfEmpty note moves onto TallestChild. The header comment stays true as written, and it is now literally enforced: both passes draw from CellsFor and TallestChild. Nothing public changes. The dependency properties, their defaults and the AffectsMeasure metadata are all untouched.

A test should pin the geometry down from outside. Measure and arrange a TileGrid with the first example's settings, then check DesiredSize.Height of 140 and the layout slot of the eighth child. Add an empty panel, expecting a height of 0 and no exception from arrange. Add an unbounded-width measure, expecting a desired width of 0. Finally, cross the breakpoint, where a width of exactly 600 should switch to the wide count because the comparison is a strict less-than.

@@ -69,32 +69,66 @@
     /// </summary>
     private double CellWidth(double width, int cols) => Math.Max(0, (width - Gap * (cols - 1)) / cols);
 
+    /// <summary>
+    /// The cell geometry for a given width; unbounded width gives unbounded cells.
+    /// </summary>
+    private Cells CellsFor(double width)
+    {
+        var cols = Columns(width);
+        return new Cells(cols, double.IsInfinity(width) ? double.PositiveInfinity : CellWidth(width, cols), Gap);
+    }
+
+    /// <summary>The height every row takes: the tallest child's DesiredSize height, or 0 with no children.</summary>
+    // DefaultIfEmpty keeps Max from throwing when there are no children.
+    private double TallestChild() => InternalChildren.Cast<UIElement>().Select(c => c.DesiredSize.Height).DefaultIfEmpty(0).Max();
+
+    /// <summary>
+    /// Column count, cell width and gap shared by measure and arrange, so both passes place cells
+    /// with the same arithmetic.
+    /// </summary>
+    private readonly struct Cells
+    {
+        public Cells(int columns, double width, double gap)
+        {
+            Columns = columns;
+            Width = width;
+            Gap = gap;
+        }
+
+        public int Columns { get; }
+        public double Width { get; }
+        public double Gap { get; }
+
+        // Ceiling division: 12 children in 5 columns make 3 rows.
+        public int Rows(int count) => (count + Columns - 1) / Columns;
+
+        public double Height(int count, double rowHeight)
+        {
+            var rows = Rows(count);
+            return rows * rowHeight + Math.Max(0, rows - 1) * Gap;
+        }
+
+        public Rect At(int index, double rowHeight) =>
+            new Rect(index % Columns * (Width + Gap), index / Columns * (rowHeight + Gap), Width, rowHeight);
+    }
+
     protected override Size MeasureOverride(Size available)
     {
-        var cols = Columns(available.Width);
-        var cellW = double.IsInfinity(available.Width) ? double.PositiveInfinity : CellWidth(available.Width, cols);
-        var rowHeight = 0.0;
+        var cells = CellsFor(available.Width);
         foreach (UIElement child in InternalChildren)
-        {
-            child.Measure(new Size(cellW, double.PositiveInfinity));
-            rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
-        }
-        // Ceiling division: 12 children in 5 columns make 3 rows.
-        var rows = (InternalChildren.Count + cols - 1) / cols;
+            child.Measure(new Size(cells.Width, double.PositiveInfinity));
         // Under unbounded width the panel requests zero width, leaving its width to the parent's
         // arrange.
         return new Size(double.IsInfinity(available.Width) ? 0 : available.Width,
-            rows * rowHeight + Math.Max(0, rows - 1) * Gap);
+            cells.Height(InternalChildren.Count, TallestChild()));
     }
 
     protected override Size ArrangeOverride(Size final)
     {
-        var cols = Columns(final.Width);
-        var cellW = CellWidth(final.Width, cols);
-        // DefaultIfEmpty keeps Max from throwing when there are no children.
-        var rowHeight = InternalChildren.Cast<UIElement>().Select(c => c.DesiredSize.Height).DefaultIfEmpty(0).Max();
+        var cells = CellsFor(final.Width);
+        var rowHeight = TallestChild();
         for (var i = 0; i < InternalChildren.Count; i++)
-            InternalChildren[i].Arrange(new Rect(i % cols * (cellW + Gap), i / cols * (rowHeight + Gap), cellW, rowHeight));
+            InternalChildren[i].Arrange(cells.At(i, rowHeight));
         return final;
     }
 }
